Every infotext panel in the Great Wall 2 base game stays up for the same number of counted update passes, because the game can only give one interval for the whole cycle. A panel that takes longer to read gets no more time than one the player takes in at a glance.

Let the game give any single panel its own interval, and put it back on the shared one later. A new value for the panel currently showing should apply straight away and never leave the cycle stuck. Games that set nothing must keep today's timing.

The manager decides when to move on with one comparison. IsReadyToChangeInfotext returns true when iUpdateTracker equals iNumUpdatesTillInfotextChange, and that second number is set once, in the constructor, from iNumUpdatesTillChange. Nothing in the comparison looks at which panel is up, so all six panels in the cycle are held for the same count.

That is the gap. The caller, GreatWall2SlotGame, passes a panel count and a constant named NUM_SPINS_TILL_INFOTEXT_CHANGE, so a counted pass is probably one spin. If the game wants one panel to linger, its only lever is raising that constant, which slows every other panel as well.

The need is for an interval per panel, with the constructor's value as the fallback. I keep the constructor signature as it is, since the game already calls it with two integers and should go on getting exactly the timing it gets now. The per-panel value comes in through a separate public method, SetInfotextUpdateInterval, taking the panel's index and its number of passes.

I consider passing an array of intervals to the constructor instead. That forces a game to spell out every panel just to change one, and it fixes the values for the life of the object. A setter by index says only what differs, and it can be called at any point after construction because it touches no sprites or textures. So it fits before or after InitAssets equally well.

Storage is a plain int array sized by iNumInfotexts, where zero means that the panel has no interval of its own. C# fills a new int array with zeros, so a freshly built manager has every panel on the shared interval without any loop. The same meaning gives a natural way back: passing zero or less to the setter stores zero, and the panel follows the shared interval again. An interval of zero passes has no sensible meaning for a panel that has to be seen, so I lose nothing by using it this way.

The tempting implementation is to have IsReadyToChangeInfotext look up the array directly and keep the equality test. That works as long as intervals are set up front, but it breaks when one is shortened while its panel is showing. Suppose the panel has counted 4 passes towards 5 and the game sets it to 2. The test becomes 4 == 2, then 5 == 2, and the count only moves further away. The cycle sticks on that panel.

Switching the test to greater-or-equal cures that case, but it also changes what the comparison means for the shared value. With an interval of zero or below, equality fails for any positive count, while greater-or-equal succeeds for all of them. No sensible game passes such a value, but I would rather not alter the result for existing callers as a side effect of adding an option. The comment there also states outright that the test is true on exactly one pass, and I want that to stay true.

So I keep equality and compare against a third number, iNumUpdatesTillCurrentChange, the count at which the panel now showing gives way. It starts as the shared interval in the constructor. ChangeInfotextAndResetPrepWork picks it again right after it returns iUpdateTracker to 0, and by then UpdateInfotextTracker has already run, so the lookup uses the incoming panel's index and not the outgoing one. Getting that order wrong would give each panel its predecessor's interval, which would be easy to miss by eye.

The setter has one extra duty. When the index it receives is the panel in view, it has to refresh that target too. If the new interval is still ahead of the passes already counted, it becomes the target as it stands. If the count has already reached or passed it, the target becomes one more than the current count, so the panel leaves on the next counted pass. In the case above, 2 is not greater than 4, so the target is 5 and the next pass satisfies 5 == 5. Setting 6 at the same moment simply gives a target of 6.

The first panel deserves a check, because nothing transitions into it at the start. It never passes through ChangeInfotextAndResetPrepWork before its first showing, so without the refresh in the setter its own interval would be ignored until the cycle came round again. With iInfotextTracker presumably starting at 0 in the base class, setting index 0 during setup finds a count of 0, and any positive interval is ahead of it, so it applies from the very first showing.

A normal run shows the difference. Take a shared interval of 3 and panel 2 set to 5. Under the present lines panel 2 is up for counts 1, 2 and 3, and the test is true at 3. Under the new ones the target becomes 5 as panel 2 comes in, so the test is false at 3 and at 4 and true at 5. The count then returns to 0, panel 3 has nothing of its own, and its target is 3 again. If nothing is ever set, every lookup yields the shared 3 and the comparison has the same two operands as today.

An index outside the cycle is a programming mistake, and I leave it to the array access to throw. Ignoring it quietly would hide a game that numbers its panels from one. The doc comment therefore says that indexes count from 0. The lookup on the incoming panel relies on UpdateInfotextTracker wrapping at the same count that is passed to the base class constructor, which it very probably does, since it wraps at iInfotextCount from the base class and that argument is handed straight to the base; that is worth confirming.

The transitions need nothing. TransInNewInfotext still runs at the same point, and the order in which panels follow each other does not depend on how long each one stays. That matters because even-indexed and odd-indexed panels are revealed in different ways, so an option that skipped or reordered panels would be much harder to get right than one that only stretches or shortens their stay. Here the alternation is left entirely alone.

Tests should pin down four things: a manager with no settings changes panel on every third pass when built with 3; a longer interval on one panel affects that panel and neither neighbour; shortening the showing panel below its current count moves it on at the next counted pass; and passing zero restores the shared interval. An interval set on panel 0 before the first pass is worth its own case, as it is the one panel whose first target comes only from the constructor or the setter. The opening comment and the one beside the comparison also have to describe the new rule, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Cycles six infotext panels in the base game, moving to the next once a set number of update
- * passes have run. Even-indexed panels are revealed by a scroll-rollout animation while a moving
+ * passes have run. All panels share that number unless the game gives a panel its own.
+ * Even-indexed panels are revealed by a scroll-rollout animation while a moving
  * clip rect opens over them. Odd-indexed panels fade in after a roll-in animation closes that clip
  * rect over the previous panel. Queued moves drive a hidden reference sprite, and Draw copies its
  * x into the clip rect so the clip edge follows the animation. Free spin start and end events
@@ -16,8 +17,15 @@
         public GreatWall2InfoTextManager(int iNumInfotexts, int iNumUpdatesTillChange) : base(iNumInfotexts)
         {
             // The change interval is counted in DoUpdatePrepWork calls; a value of 3 switches
-            // panels on every third counted pass.
+            // panels on every third counted pass. It applies to every panel that has no interval
+            // of its own.
             iNumUpdatesTillInfotextChange = iNumUpdatesTillChange;
+
+            // A new array is all zeros, which leaves every panel on the shared interval.
+            iNumUpdatesPerInfotext = new int[iNumInfotexts];
+
+            // The first panel is never transitioned in, so its target is set here.
+            iNumUpdatesTillCurrentChange = iNumUpdatesTillChange;
             iUpdateTracker = 0;
 
             // Counting and drawing start enabled, and only the free spin events change this.
@@ -31,6 +39,48 @@
         public virtual void SetBaseAssetmap(AssetMap assetmap)
         {
             assetMap_MB = assetmap as HydraMoneyBurstAssetMapHD;
+        }
+
+        /// <summary>
+        /// Gives one panel its own number of counted passes to stay up, in place of the interval
+        /// passed to the constructor. Indexes count from 0 in cycle order, and one outside the
+        /// cycle throws. An interval of zero or less puts the panel back on the shared interval.
+        /// This can be called at any time, and applies at once if the panel is showing.
+        /// </summary>
+        public virtual void SetInfotextUpdateInterval(int iInfotextIndex, int iNumUpdates)
+        {
+            iNumUpdatesPerInfotext[iInfotextIndex] = (iNumUpdates > 0) ? iNumUpdates : 0;
+
+            if (iInfotextIndex == iInfotextTracker)
+            {
+                int iNewInterval = GetNumUpdatesForInfotext(iInfotextIndex);
+
+                if (iNewInterval > iUpdateTracker)
+                {
+                    iNumUpdatesTillCurrentChange = iNewInterval;
+                }
+                else
+                {
+                    // The panel has already been up for at least the new interval. The count
+                    // would never equal it again, so the panel leaves on the next counted pass.
+                    iNumUpdatesTillCurrentChange = iUpdateTracker + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel's own interval if it has one, otherwise the shared interval.
+        /// </summary>
+        private int GetNumUpdatesForInfotext(int iInfotextIndex)
+        {
+            int iOwnInterval = iNumUpdatesPerInfotext[iInfotextIndex];
+
+            if (iOwnInterval > 0)
+            {
+                return iOwnInterval;
+            }
+
+            return iNumUpdatesTillInfotextChange;
         }
 
         public override void InitAssets(AssetMap assetMap)
@@ -170,8 +220,9 @@
         protected override bool IsReadyToChangeInfotext()
         {
             // This uses equality, so it is true on exactly the pass where the count reaches the
-            // interval. ChangeInfotextAndResetPrepWork then returns the count to 0.
-            return (iUpdateTracker == iNumUpdatesTillInfotextChange);
+            // current panel's interval. ChangeInfotextAndResetPrepWork then returns the count to 0
+            // and picks the next panel's interval.
+            return (iUpdateTracker == iNumUpdatesTillCurrentChange);
         }
 
         protected override void DoUpdatePrepWork()
@@ -194,6 +245,10 @@
             UpdateInfotextTracker();
             TransInNewInfotext();
             iUpdateTracker = 0;
+
+            // The tracker already points at the incoming panel, so this is the new panel's
+            // interval and not the one that has just run out.
+            iNumUpdatesTillCurrentChange = GetNumUpdatesForInfotext(iInfotextTracker);
         }
 
         protected override void UpdateInfotextTracker()
@@ -295,7 +350,21 @@
         float fScrollRolloutAnimDuration = 990;
         float fScrollRollinAnimDuration = 970;
 
+        /// <summary>
+        /// The shared interval, used by every panel whose entry in iNumUpdatesPerInfotext is 0.
+        /// </summary>
         int iNumUpdatesTillInfotextChange;
+
+        /// <summary>
+        /// One entry per panel in cycle order, holding the panel's own interval or 0 for none.
+        /// </summary>
+        int[] iNumUpdatesPerInfotext;
+
+        /// <summary>
+        /// The count at which the panel now showing gives way to the next. It is always kept
+        /// ahead of iUpdateTracker when an interval is changed, so the equality check can be met.
+        /// </summary>
+        int iNumUpdatesTillCurrentChange;
         int iUpdateTracker;
 
         bool bIsUpdating;
